When the read-data operation succeeds, the response echoes the request's AgendaZadostId and GsbZadostId, so the caller can match the answer to its request. When it fails, neither the validation-fault path nor the unexpected-error path returns those ids. Only GsbKrokId is copied back there. A caller that sends many requests and gets an error with result code _1 therefore cannot tell which request it belongs to.

Every response, including error responses, should echo whichever request ids the request actually carries. Ids that are missing are simply left out. The result codes, details and texts stay as they are now.

The operation builds its response in three places. The success path creates a skeleton right after validation. It sets result code _0, a fresh GUID as AgendaOdpovedId and the Ais setting. It also creates OdpovedZadostInfo, holding AgendaZadostId and GsbZadostId from the request, and copies GsbKrokId. The comment says this is so the caller can pair the response with its request. The FaultException catch and the general Exception catch each rebuild CtiDataResponse from scratch with a copied block of the same assignments. Both blocks stop short of OdpovedZadostInfo. The only request data they carry back is GsbKrokId, guarded by a null check on request, CtiData and ZadostGsbInfo.

So the pairing promise only holds for success. Take a request that passes all the structural checks but whose embedded query has no Item. The handler catches the fault "_16|PaisDotazType.Item je NULL" and returns VysledekKod _1 with one detail. The response has a new AgendaOdpovedId and the GsbKrokId, but no OdpovedZadostInfo, even though both ids were right there in the request. The same happens when Provoz.CtiData.Proved throws: the caller gets the generic "23" detail and nothing that names its request.

The cause is the duplication itself. The success skeleton and the two error rebuilds were written separately, and only the success one includes the echo. Adding the echo to each catch block would mean a third copy of the same null-guarded chain, which is what let them drift apart. I prefer one private static method that builds the common skeleton for a given request and result code. All three places then call it, so the three paths cannot differ again.

The method has to cope with a partly broken request, because the fault path is entered precisely when parts of it are null. It takes the request and a VysledekKodType and creates the status, the PAIS info with a new AgendaOdpovedId, and the Ais value. Then it reads request.CtiData only if request is not null. It creates OdpovedZadostInfo only when ZadostAgendaInfo or ZadostGsbInfo exists, and fills only the ids whose holder is present. GsbKrokId keeps the same condition it has today: it is copied when ZadostGsbInfo exists. The existing guard moves into the method without changing meaning.

I considered creating OdpovedZadostInfo only when both holders are present, matching the success path exactly. But the fault for a missing ZadostGsbInfo is exactly a case where the agenda id is available and useful to the caller. Echoing what exists is the point of the request. An OdpovedZadostInfo with only AgendaZadostId set is still a valid object of the same type the success path uses.

On the success path nothing observable changes. All six checks have passed by then, so ZadostAgendaInfo and ZadostGsbInfo are non-null, and the method sets the same fields with the same values the current lines set. The status starts at _0 there, and the later assignments for the empty result (_2 with subcode _18) and the final CasOdpovedi stamp stay as they are. The comment about Ais and both error paths writing the same value goes away with those lines, since the shared method now makes that true by construction.

In the fault path the current code first sets _0 and then overrides it with _1. The comment there explains that override. With the method taking the code as a parameter, the fault path passes _1 directly and the override and its comment disappear. The detail list parsed from the "subcode|description" message, the VysledekDetail assignment and the closing CasOdpovedi stamp remain untouched. The comment above the rebuild has to be rewritten: it currently says only GsbKrokId is copied conditionally. It should say the request ids are copied as far as the request chain exists.

The Exception catch gets the same treatment. The logging call through zapsatDoLoguChyb("paisCtiData") stays first. Then the skeleton comes from the method with _1, followed by the fixed "23" detail with subcode _23 and the generic description, exactly as now.

The file's header comment says caught exceptions become a response with result code _1. I extend it to say every response echoes the request ids it can find. The comment before the final return, which tells callers how they learn of a handled failure, also gets a sentence saying the echoed ids let them attribute that failure to its request.

Example one: a request with ZadostAgendaInfo.AgendaZadostId "A-1" but ZadostGsbInfo null. Today the fault "_21|paisCtiDataRequest.CtiData.ZadostGsbInfo je NULL" yields result _1, a detail with app code "_21" and subcode _21, no GsbKrokId and no OdpovedZadostInfo. With the change the same status and detail come back. OdpovedZadostInfo is also present with AgendaZadostId "A-1", while GsbZadostId and GsbKrokId stay unset. Example two: a fully populated request whose query has no Item. Today the response has GsbKrokId but no zadost ids. Afterwards it also carries AgendaZadostId and GsbZadostId. A null request still produces a response with neither OdpovedZadostInfo nor GsbKrokId, as before.

Edge cases worth keeping in mind: Enum.Parse inside the fault catch can still throw on an unknown subcode, and that is outside this task. The method must not touch request.CtiData.Zadost, because a missing Zadost is itself one of the fault causes and its contents play no part in the echo. The success path still takes the AgendaZadostId local separately, and that stays harmless.

A test should pin down four cases. First, a null request returns _1 without OdpovedZadostInfo. Second, a request lacking ZadostGsbInfo echoes only the agenda id. Third, a fully formed request with a bad query echoes both ids and GsbKrokId under result _1. Fourth, a successful read still returns the same ids and code _0 or _2 as before. A forced exception from Proved should show the "23" detail together with the echoed ids.

@@ -5,7 +5,9 @@
  * as FaultExceptions whose message has the form "subcode|description", and the first catch block
  * splits that message back into a status detail. Other exceptions are logged through
  * zapsatDoLoguChyb and turned into a generic error detail. Caught exceptions become a response
- * object with result code _1 instead of reaching the caller.
+ * object with result code _1 instead of reaching the caller. Every response, success or error,
+ * echoes whichever request ids (agenda and GSB) the request carries, so the caller can pair it
+ * with its request.
  */
 namespace PAISService
 {
@@ -56,21 +58,8 @@
 
                 // Success skeleton: result code _0, a fresh GUID as the response id, and the
                 // request's agenda and GSB ids echoed back so the caller can pair this response
-                // with its request.
-                response.CtiDataResponse = new CtiDataResponseType();
-                response.CtiDataResponse.OdpovedStatus = new OdpovedStatusGsbType();
-                response.CtiDataResponse.OdpovedStatus.CasOdpovedi = DateTime.Now;
-                response.CtiDataResponse.OdpovedStatus.Status = new StatusGsbType();
-                response.CtiDataResponse.OdpovedStatus.Status.VysledekKod = VysledekKodType._0;
-                response.CtiDataResponse.OdpovedPaisInfo = new OdpovedPaisInfoGsbType();
-                response.CtiDataResponse.OdpovedPaisInfo.OdpovedInfo = new OdpovedGsbInfoGsbType();
-                response.CtiDataResponse.OdpovedPaisInfo.OdpovedInfo.AgendaOdpovedId=Guid.NewGuid().ToString();
-                response.CtiDataResponse.OdpovedZadostInfo = new OdpovedInfoGsbType();
-                response.CtiDataResponse.OdpovedZadostInfo.AgendaZadostId = request.CtiData.ZadostAgendaInfo.AgendaZadostId;
-                response.CtiDataResponse.OdpovedZadostInfo.GsbZadostId = request.CtiData.ZadostGsbInfo.GsbZadostId;
-                // Ais comes from application settings; both error paths write the same value.
-                response.CtiDataResponse.OdpovedPaisInfo.Ais = PAISService.Properties.Settings.Default.Ais;
-                response.CtiDataResponse.OdpovedPaisInfo.OdpovedInfo.GsbKrokId = request.CtiData.ZadostGsbInfo.GsbKrokId;
+                // with its request. All checks above passed, so both ids are present here.
+                response.CtiDataResponse = VytvoritZakladOdpovedi(request, VysledekKodType._0);
                 var contextIsAccessible = true;
                if (!contextIsAccessible)
                 {
@@ -188,23 +177,10 @@
                   lst.Add(statusD);
 
                 }
-                // The response is rebuilt from scratch; GsbKrokId is copied only when the request
-                // chain holding it exists, since the fault may have come from that very chain
-                // being null.
-                response.CtiDataResponse = new CtiDataResponseType();
-                response.CtiDataResponse.OdpovedStatus = new OdpovedStatusGsbType();
-                response.CtiDataResponse.OdpovedStatus.CasOdpovedi = DateTime.Now;
-                response.CtiDataResponse.OdpovedStatus.Status = new StatusGsbType();
-                response.CtiDataResponse.OdpovedStatus.Status.VysledekKod = VysledekKodType._0;
-                response.CtiDataResponse.OdpovedPaisInfo = new OdpovedPaisInfoGsbType();
-                response.CtiDataResponse.OdpovedPaisInfo.OdpovedInfo = new OdpovedGsbInfoGsbType();
-                response.CtiDataResponse.OdpovedPaisInfo.OdpovedInfo.AgendaOdpovedId = Guid.NewGuid().ToString();
-                if (request != null && request.CtiData != null && request.CtiData.ZadostGsbInfo != null)
-                    response.CtiDataResponse.OdpovedPaisInfo.OdpovedInfo.GsbKrokId = request.CtiData.ZadostGsbInfo.GsbKrokId;
-                response.CtiDataResponse.OdpovedPaisInfo.Ais = PAISService.Properties.Settings.Default.Ais;
-                // Overrides the _0 set a few lines above, so the caller receives result code _1
-                // together with the collected detail.
-                response.CtiDataResponse.OdpovedStatus.Status.VysledekKod = VysledekKodType._1;
+                // The response is rebuilt from scratch with result code _1; the agenda and GSB ids
+                // and GsbKrokId are echoed only as far as the request chain holding them exists,
+                // since the fault may have come from that very chain being null.
+                response.CtiDataResponse = VytvoritZakladOdpovedi(request, VysledekKodType._1);
                 response.CtiDataResponse.OdpovedStatus.Status.VysledekDetail = lst.ToArray();
                 response.CtiDataResponse.OdpovedStatus.CasOdpovedi = DateTime.Now;
 
@@ -214,18 +190,8 @@
                 // Unexpected exceptions are logged under the operation name before the error
                 // response is built.
                 ex.zapsatDoLoguChyb("paisCtiData");
-                response.CtiDataResponse = new CtiDataResponseType();
-                response.CtiDataResponse.OdpovedStatus = new OdpovedStatusGsbType();
-                response.CtiDataResponse.OdpovedStatus.CasOdpovedi = DateTime.Now;
-                response.CtiDataResponse.OdpovedStatus.Status = new StatusGsbType();
-                response.CtiDataResponse.OdpovedStatus.Status.VysledekKod = VysledekKodType._0;
-                response.CtiDataResponse.OdpovedPaisInfo = new OdpovedPaisInfoGsbType();
-                response.CtiDataResponse.OdpovedPaisInfo.OdpovedInfo = new OdpovedGsbInfoGsbType();
-                response.CtiDataResponse.OdpovedPaisInfo.OdpovedInfo.AgendaOdpovedId = Guid.NewGuid().ToString();
-                if (request != null && request.CtiData != null && request.CtiData.ZadostGsbInfo != null)
-                    response.CtiDataResponse.OdpovedPaisInfo.OdpovedInfo.GsbKrokId = request.CtiData.ZadostGsbInfo.GsbKrokId;
-                response.CtiDataResponse.OdpovedPaisInfo.Ais = PAISService.Properties.Settings.Default.Ais;
-                response.CtiDataResponse.OdpovedStatus.Status.VysledekKod = VysledekKodType._1;
+                // Same skeleton as the fault path, echoing whatever request ids are available.
+                response.CtiDataResponse = VytvoritZakladOdpovedi(request, VysledekKodType._1);
                 List<StatusGsbTypeVysledekDetail> lst = new List<StatusGsbTypeVysledekDetail>();
                 var status = new StatusGsbTypeVysledekDetail();
                 // Unlike the fault path, the detail here is fixed: app code "23", subcode _23 and
@@ -242,8 +208,45 @@
             }
 
             // Callers learn of a handled failure through VysledekKod and VysledekDetail in this
-            // object, not through a SOAP fault.
+            // object, not through a SOAP fault; the echoed request ids let them tell which of
+            // their requests failed.
             return response;
+        }
+
+        /// <summary>
+        /// Sestaví základ odpovědi se zadaným kódem výsledku a vrátí v ní identifikátory žádosti,
+        /// pokud je žádost obsahuje
+        /// </summary>
+        /// <param name="request">Požadavek na čtení dat, může být neúplný nebo NULL</param>
+        /// <param name="kod">Kód výsledku</param>
+        /// <returns>Základ odpovědi</returns>
+        private static CtiDataResponseType VytvoritZakladOdpovedi(paisCtiDataRequest request, VysledekKodType kod)
+        {
+            var odpoved = new CtiDataResponseType();
+            odpoved.OdpovedStatus = new OdpovedStatusGsbType();
+            odpoved.OdpovedStatus.CasOdpovedi = DateTime.Now;
+            odpoved.OdpovedStatus.Status = new StatusGsbType();
+            odpoved.OdpovedStatus.Status.VysledekKod = kod;
+            odpoved.OdpovedPaisInfo = new OdpovedPaisInfoGsbType();
+            odpoved.OdpovedPaisInfo.OdpovedInfo = new OdpovedGsbInfoGsbType();
+            odpoved.OdpovedPaisInfo.OdpovedInfo.AgendaOdpovedId = Guid.NewGuid().ToString();
+            odpoved.OdpovedPaisInfo.Ais = PAISService.Properties.Settings.Default.Ais;
+
+            // Only the parts of the request that exist are echoed; a fault may have been raised
+            // because one of them is missing.
+            var ctiData = request != null ? request.CtiData : null;
+            if (ctiData != null && (ctiData.ZadostAgendaInfo != null || ctiData.ZadostGsbInfo != null))
+            {
+                odpoved.OdpovedZadostInfo = new OdpovedInfoGsbType();
+                if (ctiData.ZadostAgendaInfo != null)
+                    odpoved.OdpovedZadostInfo.AgendaZadostId = ctiData.ZadostAgendaInfo.AgendaZadostId;
+                if (ctiData.ZadostGsbInfo != null)
+                {
+                    odpoved.OdpovedZadostInfo.GsbZadostId = ctiData.ZadostGsbInfo.GsbZadostId;
+                    odpoved.OdpovedPaisInfo.OdpovedInfo.GsbKrokId = ctiData.ZadostGsbInfo.GsbKrokId;
+                }
+            }
+            return odpoved;
         }
     }
 }
